The pick command only takes an option's index, so anyone driving the game has to count options, and a script breaks silently when the list is reordered. Let pick also accept the option's text, spaces included. A lone number must keep meaning an index. Text that matches no option, or more than one, should be refused with a message saying so, and the help should mention the new form.

Today the pick case hands only w[2] to Number and casts the result to int before assigning it to the dropdown's value. An option can therefore be named only by its position. With options Easy and Very Hard, "pick Level Very Hard" fails with "not a number: Very", although the line says plainly what is wanted. Worse, with options "2 players" and "4 players", "pick Seats 4 players" reads the 4 as an index, ignores the rest and assigns 4 to a dropdown that has only indices 0 and 1.

The type command right above already solves the matter of spaces: it takes everything after the path from the whole line, not from the split words. I want pick to read its argument the same way, so that expression moves into a small shared helper, Rest, and type keeps its result. Joining w[2] onwards with single spaces would nearly do, but it would collapse repeated spaces inside an option's text, and two commands would then disagree about what their trailing text is.

The delicate point is an option whose text is itself a number. I let a lone number always be an index, because that is what every working pick line means now; trying the text first would quietly change "pick Seats 2" on a dropdown whose first option reads "2". Such an option is still reachable by its index. The number parse uses the same style and culture as Number and the same cast, so "1.9" still gives 1. Under the new lines "pick Level Very Hard" gives 1, and "pick Seats 4 players" also gives 1, since the whole text is not a number and equals the second option.

The comparison is exact, case included. A looser match would invite ambiguity for little gain. Two options with the same text are refused instead of taking the first, since a silent guess is just what makes a play script misleading; the index remains the way out. A text that matches nothing raises a CommandError saying there is no such option, which replaces the old "not a number" reply for pick. One more visible difference follows: "pick Level 1 extra" used to select 1 and drop the last word, and is now refused unless an option reads "1 extra". I accept that, because a mistyped "4 playrs" should not fall back to index 4.

The help string has to show the new form, and the comment about word counts should say option where it says index; the minimum of three words still holds. The console prints Commands.Help and passes typed lines to Run, so it needs no change. A test should pin a text with a space, a lone number on a dropdown with numeric texts, an unknown text and a duplicated one, and that type still keeps the spaces in its text.

@@ -25,7 +25,7 @@
     {
         public const int FramesAfter = 2;
 
-        public const string Help = "look | click PATH | call Type.Method [args] | type PATH TEXT | pick PATH N | wait SECONDS | quit";
+        public const string Help = "look | click PATH | call Type.Method [args] | type PATH TEXT | pick PATH N|TEXT | wait SECONDS | quit";
 
         static readonly string[] Names = { "click", "call", "type", "pick", "wait", "quit" };
 
@@ -91,7 +91,7 @@
         {
             // Sets the minimum word count for each command. An unknown word maps to int.MaxValue,
             // so it always fails here and prints the help. For example, pick needs a path and an
-            // index (3 words), and quit needs only itself (1).
+            // option (3 words), and quit needs only itself (1).
             int need = Array.IndexOf(Names, w[0]) < 0 ? int.MaxValue : w[0] == "pick" ? 3 : w[0] == "quit" ? 1 : 2;
             if (w.Length < need)
             {
@@ -114,12 +114,12 @@
                     button.onClick.Invoke();
                     break;
                 case "type":
-                    // 文字是路径之后的整行（可含空格）
-                    Widget<InputField>(w[1]).text = line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim();
+                    Widget<InputField>(w[1]).text = Rest(w, line);
                     break;
                 case "pick":
+                    Dropdown drop = Widget<Dropdown>(w[1]);
                     // 换了选项时 value 自己报告 onValueChanged，和引擎一样
-                    Widget<Dropdown>(w[1]).value = (int)Number(w[2]);
+                    drop.value = Option(drop, Rest(w, line));
                     break;
                 case "call":
                     // Returns early with the call's result; Run still steps frames and appends the
@@ -132,6 +132,28 @@
                     break;
             }
             return string.Empty;
+        }
+
+        // 路径之后的整行（可含空格）
+        static string Rest(string[] w, string line)
+        {
+            return line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim();
+        }
+
+        // 选项的编号：直接给出编号，或给出选项的文字
+        static int Option(Dropdown drop, string text)
+        {
+            // A lone number is always an index, even when some option's text is a number too.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+            {
+                return (int)n;
+            }
+            List<int> hits = drop.options.Select((d, i) => d.text == text ? i : -1).Where(i => i >= 0).ToList();
+            if (hits.Count != 1)
+            {
+                throw new CommandError((hits.Count == 0 ? "no option " : "several options are ") + text);
+            }
+            return hits[0];
         }
 
         static float Number(string text)
